Channels from many real playlists get the wrong link or vanish. Every parser assumes the stream address sits on the line directly after the #EXTINF line, or grabs the first "http" anywhere in the entry. Playlists often put #EXTVLCOPT or #EXTGRP directives or blank lines between the two, and some carry addresses in attributes such as tvg-logo. Those entries are dropped, or stored with a directive or a logo as their link, and then fail to play. Each parser should take the first real content line after the #EXTINF line as the channel link. Results for simple two-line entries must not change.

All four parsers split the playlist on "#EXTINF" and then have to find two things in each chunk: the channel name on the first line and the stream address somewhere after it. They find the address in three different ways, and none of them follows how M3U files are actually laid out. In that format, lines starting with '#' are directives or comments and may appear between the #EXTINF line and the URL. Blank lines are allowed too.

ToChannels, the parser for decorated header playlists, runs Regex.Match(line, "http.*") over the whole chunk and keeps the first hit up to the end of that line. DemoGetCategoryChannelLink does the same. So the first occurrence of "http" anywhere in the chunk wins. That can be inside a tvg-logo attribute on the #EXTINF line, or inside a directive. For the chunk ":-1,Sport 1", then "#EXTVLCOPT:http-user-agent=VLC", then the real URL, ToChannels stores "http-user-agent=VLC" as Link. With tvg-logo="http://…" before the comma, it stores the logo address followed by the closing quote, the comma and the channel name. In both cases the entry is added because Link is non-empty, and it cannot play.

ToChannelsPlus splits the chunk into lines and matches "^http[^\"]*" against parted[1]. That is strictly the line after #EXTINF. With a directive in between, parted[1] is "#EXTVLCOPT:…", the match fails, Link is empty, and the channel silently disappears.

NormalGetCategoryChannelLink is the worst case. It takes parted[1] as the link with no check at all. In the same example its link is "#EXTVLCOPT:http-user-agent=VLC", which is non-empty, so ToChannelsNormal adds a SPORTS entry whose Link is a directive. A blank line there gives an empty link and the channel is dropped. The "/movie/" category test also runs against that wrong line, so a film entry with a directive above its URL ends up as LIVE.

The cause is the same everywhere: nothing identifies the address line, so I want one rule that all parsers share. The stream line is the first line after the #EXTINF line whose trimmed text is non-empty and does not start with '#'. I'll put this in one small private helper next to NormalGetCategoryChannelLink. It splits on "\r\n", "\n" and "\r", the same separators ToChannelsPlus already uses, starts at index 1 so the #EXTINF line is never a candidate, and returns the trimmed line, or an empty string when there is none. Splitting also removes the '\r' that the old code took off by hand with TrimEnd('\r'), and trimming removes any stray surrounding spaces, which can never be part of a usable address.

One alternative would be to tighten the regexes, for example anchoring "http.*" to a line start with multiline mode. That would fix the tvg-logo case in ToChannels. It does nothing for ToChannelsNormal, which takes any line as a link. Another option would be to keep parted[1] but skip forward while the line starts with '#'. That is the helper's logic, only repeated three times. A single helper keeps the four parsers consistent, which matters because ToChannels hands plain playlists to ToChannelsNormal and attribute playlists to ToChannelsPlus, and a user should not see different links depending on which branch the text happens to hit.

Each parser keeps its own acceptance rule for the line the helper returns. ToChannelsPlus still matches "^http[^\"]*" on it, so Link stays empty for non-http lines exactly as today. ToChannels used to require some "http" anywhere. I now require that the stream line begin with "http", using an ordinal StartsWith, and otherwise continue. That keeps the existing behaviour of dropping header chunks with no URL while categoryName carries forward, and it stops header chunks with a logo attribute from turning into bogus entries. The demo parser gets the same prefix rule and an empty link otherwise. ToChannelsNormal still accepts whatever the stream line is, so udp or rtmp addresses that work there today keep working.

Under the new code, the ":-1,Sport 1" example gives "http-user-agent" no chance. In ToChannels, ToChannelsPlus and ToChannelsNormal alike, the link is the third line, and the entry keeps its name "Sport 1" (category SPORTS in the normal parser). A plain two-line chunk such as ":-1,Radio 2\r\n<url>\r\n" splits into the name line, the URL and an empty string, so the helper returns the URL. That is exactly what every parser produced before. The built-in sample in LoadOffLineData therefore still yields the placeholder plus nine channels with the same links.

A one-line chunk is the edge case. In ToChannelsPlus, parted[1] used to throw an IndexOutOfRangeException, and the catch swallowed it. In NormalGetCategoryChannelLink, the same index threw, and ToChannelsNormal's catch swallowed it. Now the helper returns an empty string, Link is empty, and the existing Name/Link check skips the entry. The visible outcome is the same: the chunk is not added. The difference is that ToChannelsNormal's summary no longer describes a throw, so I'll reword it. The Error Control check on parted.Length stays untouched. In the demo parser, an empty link used to come from a failed match as well, so nothing new can throw there. A missing "-1,…\n" line still throws in the Substring, as its summary says.

NormalGetCategoryChannelLink still normalises line endings to '\n' before splitting for parted[0]. Its comment claims the link in parted[1] carries no '\r', so that comment needs to speak about the channel line instead. In ToChannelsPlus, the comment saying parted[1] must be the URL line becomes false. parted is now only used to cut parted[0] after the last matched attribute, so I'll restate that. The method summary's "line right after the #EXTINF line" and the file header also need the new rule. The comment above the ToChannels link says a header chunk with no URL is dropped, and I'll extend it to the prefix rule and the tvg-logo case.

Nothing about favourites changes. The favourite check still runs on Title and Name after Link is set, and the FAV copy is still inserted before the channel, so the FAV lookups elsewhere in the program by channel name behave as before. ERR_MSG handling, the placeholder from addFavorite and its SequenceNumber are untouched. The existing tests on the null result and on the placeholder's Title and SequenceNumber keep passing.

Tests should pin down several things. ToChannelsNormal, ToChannelsPlus and decorated ToChannels input with an #EXTVLCOPT line and with a blank line between #EXTINF and the URL should all yield the URL as Link. A decorated entry with tvg-logo="http://…" should get its real address rather than the logo. A header chunk whose only "http" lies in an attribute should not become an entry, and the following entries should still take its category. A one-line chunk should be skipped without affecting neighbours. LoadOffLineData should return ten entries with the same links as today.

@@ -6,7 +6,8 @@
  * favourite entry from addFavorite, and skips chunks it cannot parse. A channel found in favList
  * (grouped by TabName, matched on Title and Name) is marked favourite and is also added again
  * under the FAV title, just before itself. LoadOffLineData sends a built-in sample through the
- * demo parser.
+ * demo parser. Every parser takes a channel's link from the first line after its #EXTINF line that
+ * is neither blank nor a '#' directive such as #EXTVLCOPT or #EXTGRP.
  */
 using Gestures.Models;
 using System;
@@ -117,14 +118,16 @@
                             channelModel.Name = matchLine.Value.Substring(3, matchLine.Length - 3).Trim();
                     }
 
-                    // A header chunk with no URL is dropped here, but categoryName keeps its value
-                    // for the entries that follow.
-                    matchLine = Regex.Match(line, "http.*");
-                    if (matchLine.Length == 0)
+                    // The link is the first line after the #EXTINF line that is neither blank nor
+                    // a '#' directive, so an address inside an attribute such as tvg-logo or inside
+                    // an #EXTVLCOPT line is not taken for it. A chunk whose link line does not
+                    // begin with "http", such as a header chunk with no URL, is dropped here, but
+                    // categoryName keeps its value for the entries that follow.
+                    var streamLine = GetStreamLine(line);
+                    if (!streamLine.StartsWith("http", StringComparison.Ordinal))
                         continue;
 
-                    // The '\r' left by CRLF line endings is dropped; bare '\n' endings leave none.
-                    channelModel.Link = matchLine.Value.TrimEnd('\r');
+                    channelModel.Link = streamLine;
                     channelModel.TabName = channelModel.Title;
 
 
@@ -265,8 +268,8 @@
         }
         /// <summary>
         /// Keyword-based parser for playlists with no header decoration. Each chunk's category
-        /// comes from NormalGetCategoryChannelLink. A chunk with only one line throws there, for
-        /// lack of parted[1], and the catch skips it.
+        /// comes from NormalGetCategoryChannelLink. A chunk with no link line, such as one with
+        /// only the #EXTINF line, gets an empty Link and is not added.
         /// </summary>
         public static IList<ChannelModel> ToChannelsNormal(this string data, string link, List<ChannelModel> favList)
         {
@@ -313,8 +316,8 @@
         }
         /// <summary>
         /// Attribute parser. Name comes from tvg-name, Title and TabName from group-title, and the
-        /// link from the line right after the #EXTINF line. An entry without group-title keeps a
-        /// null Title.
+        /// link from the first line after the #EXTINF line that is neither blank nor a '#'
+        /// directive. An entry without group-title keeps a null Title.
         /// </summary>
         public static IList<ChannelModel> ToChannelsPlus(this string data, string link, List<ChannelModel> favList)
         {
@@ -349,8 +352,8 @@
                         channelModel.Title = matchLine.Value.Substring(13, matchLine.Length - 13 - 1);
                     }
 
-                    // Splitting takes CRLF, LF and CR line endings. parted[1] must be the URL line;
-                    // if it is missing, the exception is swallowed and the chunk is skipped.
+                    // Splitting takes CRLF, LF and CR line endings. Only parted[0], the #EXTINF
+                    // line, is used here; the link line is looked up separately below.
                     var parted = line.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
                     // matchLine now holds the group-title match, or else the tvg-name match, so
                     // the first line is cut just after that attribute. Commas inside earlier
@@ -365,9 +368,10 @@
                         matchLine = Regex.Match(parted[0], ",[^\"]*");
                         channelModel.Name = matchLine.Value.Substring(1, matchLine.Length - 1);
                     }
-                    // The URL line must begin with "http". Otherwise Link is empty and the entry
-                    // is not added.
-                    matchLine = Regex.Match(parted[1], "^http[^\"]*");
+                    // The link line, found past any blank or '#' directive lines, must begin with
+                    // "http". Otherwise, or when there is no such line, Link is empty and the
+                    // entry is not added.
+                    matchLine = Regex.Match(GetStreamLine(line), "^http[^\"]*");
                     channelModel.Link = matchLine.Value;
                     channelModel.TabName = channelModel.Title;
 
@@ -397,9 +401,10 @@
             var channel = matchLine.Value.Substring(3, matchLine.Length - 3).Trim();
             var category = matchLine.Value.Substring(3, matchLine.Length - 3).Trim().Split(new[] { ' ' }).First().Trim();
 
-            matchLine = Regex.Match(item, "http.*");
-            // ".*" stops before '\n' but keeps the '\r' of CRLF line endings, which is dropped.
-            var link = matchLine.Value.TrimEnd('\r');
+            // The link line must begin with "http"; otherwise link is empty and the entry is not
+            // added.
+            var streamLine = GetStreamLine(item);
+            var link = streamLine.StartsWith("http", StringComparison.Ordinal) ? streamLine : string.Empty;
 
 
             return  Tuple.Create(category,channel,link);
@@ -407,7 +412,7 @@
 
         private static Tuple<string,string,string> NormalGetCategoryChannelLink(string item) 
         {
-            // Every line ending becomes '\n', so the link in parted[1] carries no '\r'.
+            // Every line ending becomes '\n', so the channel line in parted[0] carries no '\r'.
             item = item.Replace("\r\n", "\n").Replace("\r", "\n");
             var parted = item.Split('\n');
 
@@ -419,7 +424,9 @@
             var channel = parted[0].Substring(parted[0].LastIndexOf(',') + 1);
 
             string category;
-            var link = parted[1];
+            // The link is the first line after the #EXTINF line that is neither blank nor a '#'
+            // directive, or empty when there is none, in which case the entry is not added.
+            var link = GetStreamLine(item);
 
             // Checks run in order and match only the listed spellings. The first hit wins, so
             // "Radio S1" becomes RADIO, not SERIES. MOVIE also matches a link that contains
@@ -437,6 +444,25 @@
 
             return  Tuple.Create(category,channel,link);
         }
+
+        /// <summary>
+        /// Returns the link line of one chunk: the first line after the #EXTINF line that is not
+        /// blank and does not start with '#', trimmed. Directive lines such as #EXTVLCOPT or
+        /// #EXTGRP and blank lines in between are passed over. Returns an empty string when there
+        /// is no such line.
+        /// </summary>
+        private static string GetStreamLine(string item)
+        {
+            var parted = item.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            for (int i = 1; i < parted.Length; i++)
+            {
+                var candidate = parted[i].Trim();
+                if (candidate.Length == 0 || candidate.StartsWith("#", StringComparison.Ordinal))
+                    continue;
+                return candidate;
+            }
+            return string.Empty;
+        }
         #endregion
     }
 }
